The service hover panel can show a remaining time, but it only changes when other code pushes a new number into it. Anyone who wants a ticking timer has to run their own per-second loop and remember to stop it when the panel goes away. Let the panel's controller count a given number of seconds down to zero by itself, optionally telling the caller when it finishes. Closing or destroying the panel must end the countdown without that notice, and setting the timer text by hand must take over from it. Existing calls should behave as they do now.

SetTimerText is a plain forwarder today: it fetches the panel and hands over the integer it was given. Nothing in it knows about time passing, so the number on screen is a snapshot. If a caller passes 3, the panel is told 3 and stays there until somebody calls again. For a value that is by nature a remaining time, that leaves the interesting part, the ticking, to whoever holds the controller.

That is an awkward place for it. ServiceHoverInitializer gets hold of this controller through the hover UI and works with its customer scroll, but the moment the view goes away is known here, in OnViewDestroy and DestroyGameObject. An outside loop would need its own way to learn that the panel has closed, and if it missed it, it would keep writing to a hidden panel. The controller already stops a coroutine in both of those methods, so a countdown fits the same lifetime handling.

I want a method that takes the seconds and an optional callback, and a matching stop method. The countdown gets its own handle, timerCoroutine, instead of sharing scrollCoroutine. StopCenterCoroutine is about the scroll, and a shared handle would mean that stopping the scroll kills the timer, or that starting one loses track of the other. The file's opening comment speaks of a single handle, so it has to describe both.

For the clock I compare against a fixed end time taken from Time.realtimeSinceStartup, and do not subtract one after each one-second wait. Repeated waits each overshoot by part of a frame, and the error adds up over a long service. Real time also keeps the countdown moving when the game's time scale is set to zero, which is what a player would expect from a remaining service time. Whether that clock advances while a phone has the app suspended depends on the platform, so a caller that resumes from the background should probably start the countdown again with a fresh value.

Take a countdown of 3 started when the clock reads 100.0. The panel is told 3 at once. At 100.5 the remainder is 2.5, which rounds up to 3, so nothing is written. At 101.2 it is 1.8, which gives 2, and the panel is updated. If a hitch then delays the next frame to 102.6, the remainder of 0.4 gives 1, still correct. At 103.0 or just after, the result is 0, the panel is told 0 and the callback runs. With the present code the same caller passes 3 and the panel is never told anything else.

The panel is written only when the rounded value drops below the one already shown. That avoids rebuilding the text every frame, and it also means that float rounding in the subtraction can never make the number jump up by one. A negative start is clamped to zero, since a countdown from below zero has no meaning. SetTimerText itself still forwards whatever it is given, negative values included.

Ordering around the callback needs care. I store the enumerator in timerCoroutine before handing it to Timing.RunCoroutine, so the handle is valid even if the first step runs inside that call. The loop always yields once before it checks, so a start of zero also finishes after a yield and the callback does not fire in the middle of StartTimerCountdown. The handle is cleared before the callback is invoked, so a callback that starts the next countdown neither kills the coroutine it is running in nor has its new handle wiped afterwards.

SetTimerText has to stop a running countdown, otherwise a manual value would be overwritten at the next tick. For code that never starts a countdown this is a no-op, because the handle is null and the stop method does nothing. StartTimerCountdown can then use SetTimerText for its first value: that ends any earlier countdown and shows the start number in one go. The ticks themselves must go straight to the panel, since going through SetTimerText would make the countdown cancel itself.

Both teardown paths stop the countdown next to the existing scroll stop. The coroutine runs on the MovementEffects timing system, so I do not rely on deactivating the object to end it. A stopped countdown never calls its callback. That is deliberate: a closed panel does not mean the service is done, and the method's comment says so, so nobody hangs game logic on it by mistake.

A test should pin down that a start of 3 gives the panel 3, 2, 1, 0 and one callback, that a late frame skips a value and does not stretch the total, and that zero and negative starts show 0 and still call back. It should also check that OnViewDestroy, DestroyGameObject and a manual SetTimerText each end the countdown with no callback, and that a second start replaces the first.

@@ -1,9 +1,9 @@
 /*
  * Item view holder for the service hover panel. On creation it activates itself and lets the
  * data's view strategy configure the panel. Its public methods forward width, text, timer and
- * price updates to that panel for code that changes it later. It also holds a handle to a
- * coroutine on the MovementEffects timing system, which is killed when the view or the object is
- * destroyed.
+ * price updates to that panel for code that changes it later, and it can count the timer down by
+ * itself. It also holds handles to a scroll and a timer coroutine on the MovementEffects timing
+ * system, which are killed when the view or the object is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
         private float scrollStartPosNormalized;
 
         IEnumerator<float> scrollCoroutine;
+        IEnumerator<float> timerCoroutine;
 
         public override void OnViewCreate()
         {
@@ -28,6 +29,7 @@
         public override void OnViewDestroy()
         {
             StopCenterCoroutine();
+            StopTimerCountdown();
             gameObject.SetActive(false);
         }
 
@@ -65,8 +67,57 @@
             popupUI.SetInfoText(text);
         }
 
+        /// <summary>
+        /// Shows the given seconds and counts them down to zero in real time, replacing a countdown
+        /// that is already running. onFinished is called once zero is reached, but not when the
+        /// countdown is stopped or the view is destroyed before that.
+        /// </summary>
+        public void StartTimerCountdown(int seconds, System.Action onFinished = null)
+        {
+            int startSeconds = Mathf.Max(0, seconds);
+            SetTimerText(startSeconds);
+            // The handle is stored first, because the coroutine may take its first step right away.
+            timerCoroutine = TimerCountdownCoroutine(startSeconds, onFinished);
+            MovementEffects.Timing.RunCoroutine(timerCoroutine);
+        }
+
+        public void StopTimerCountdown()
+        {
+            if (timerCoroutine != null)
+            {
+                MovementEffects.Timing.KillCoroutine(timerCoroutine);
+                timerCoroutine = null;
+            }
+        }
+
+        private IEnumerator<float> TimerCountdownCoroutine(int shownSeconds, System.Action onFinished)
+        {
+            float endTime = Time.realtimeSinceStartup + shownSeconds;
+            do
+            {
+                yield return 0f;
+                int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(endTime - Time.realtimeSinceStartup));
+                if (secondsLeft < shownSeconds)
+                {
+                    shownSeconds = secondsLeft;
+                    GetPopupUI().SetTimerText(shownSeconds);
+                }
+            } while (shownSeconds > 0);
+
+            // Cleared before the callback, so that the callback can start a new countdown.
+            timerCoroutine = null;
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        }
+
+        /// <summary>
+        /// A value set by hand takes over from a running countdown.
+        /// </summary>
         public void SetTimerText(int timeLeft)
         {
+            StopTimerCountdown();
             var popupUI = GetPopupUI();
             popupUI.SetTimerText(timeLeft);
         }
@@ -93,6 +144,7 @@
         public override void DestroyGameObject()
         {
             StopCenterCoroutine();
+            StopTimerCountdown();
             base.DestroyGameObject();
         }
 
